Deferring property change notification works only as a single on/off switch. When two pieces of code both want to batch updates on the same object, the first one to finish turns notification back on and flushes events while the other is still mid-update. The replayed events also come out in whatever order the set happens to enumerate, not in the order the properties changed. A handler that suspends again and changes a new property during the replay breaks the replay itself. Batching should nest safely, replay in first-change order, and tolerate re-entrant handlers.

Today `PropertyChangedBase` has one bool, `_suspended`, exposed through `SuspendPropertyChanged`. While it is true, `InvokePropertyChanged` adds the property name to the `_changedProperties` set and returns. When the setter flips it back to false, it enumerates the set, calls `InvokePropertyChanged` for each name, and clears the set afterwards. The early `if (_suspended == value) return;` makes a second `true` a no-op, so there is no notion of depth.

That is the core weakness. Suppose an outer routine on a `Calibration` sets the switch to true, then calls a helper that also sets it to true around its own group of changes. The helper's true does nothing. When the helper sets false, everything recorded so far is replayed, including the outer routine's half-finished changes, and later changes in the outer routine fire live. A bool cannot express "suspended until everyone who asked has finished". Making `SuspendPropertyChanged` itself count would silently change what existing code gets. Today, true, true, false ends unsuspended. A counter would leave it suspended forever, and anything that relies on a single false to resume would stop getting events. So the bool keeps its exact meaning, and nesting comes in beside it.

What I want is a scope-based API. `DeferPropertyChanged` increments a counter and returns an `System.IDisposable`. Disposing it decrements the counter. Notification is effectively suspended while the switch is on or the counter is above zero, and a new read-only `IsPropertyChangedSuspended` reports that combined state. The replay happens when the last condition is lifted. That can be the switch going false with no scope open, or the last scope closing while the switch is off. A disposable fits the usual `using` pattern, so callers cannot forget to resume on an early return or an exception. I keep `SuspendPropertyChanged`'s getter returning only the switch, so code that reads it sees exactly what it wrote.

The scope object must be idempotent. A double `Dispose` must not decrement twice and unbalance another caller's scope. The private `SuspendScope` therefore nulls out its owner on first dispose and ignores later calls. I use `System.IDisposable` fully qualified rather than adding a using, matching how the file already writes `System.Delegate` and `System.Threading.Interlocked`.

Replay order is the second problem. The existing comment already admits that the order follows HashSet enumeration, not the order of the changes. `MatchedWizard` raises "Name", then "NameAndDescription", then "Description". A consumer that reacts to "NameAndDescription" by reading a cached "Name" should see "Name" first. With the set alone, the order is whatever the set enumerates, which the type does not promise. I add a `List<string>` alongside the set. The set still deduplicates, and the list gets a name only when `HashSet.Add` returns true, so the first change fixes each name's position. Value set three times still produces one Value event, and the existing comment stays true with one added sentence about ordering.

The third problem is re-entrancy during replay. The present setter enumerates `_changedProperties` directly. If a handler of a replayed event sets `SuspendPropertyChanged` back to true and changes a property that is not already in the set, `InvokePropertyChanged` adds to the collection being enumerated, and the enumerator throws on its next step. I snapshot the ordered list into an array, clear both collections, and only then invoke. Names recorded by a re-suspending handler land in fresh collections and wait for their own resume. Any remaining snapshot names that hit a re-suspended object are simply queued again instead of being lost or crashing.

Clearing before invoking changes one corner case. Today, if a handler throws mid-replay, the set is never cleared while `_suspended` is already false. The leftover names then sit there and get replayed at some unrelated later resume, mixed with new ones. With the snapshot, names after the throwing handler are dropped, and the state is clean. I think that is the better outcome, since stale names reappearing much later is worse than an exception surfacing once.

Two examples. Under the present lines, a caller sets the switch true, invokes "NeedSaveToModel", a nested helper sets true (no-op), invokes "SaveToModelWithRestartPending", and sets false. Both events fire right then, before the outer caller is done. Under the new lines, if outer and helper each use `DeferPropertyChanged`, the helper's dispose drops the counter from 2 to 1 and nothing fires. The outer dispose drops it to 0 and fires "NeedSaveToModel" then "SaveToModelWithRestartPending", in that order. A second example mixes the two mechanisms: the switch true plus one open scope. Setting the switch false does not replay, because `IsPropertyChangedSuspended` is still true. Closing the scope replays.

Other places have to follow. The header comment describing the switch has to mention scopes and the ordering guarantee. The check in `InvokePropertyChanged` has to test the combined state instead of `SuspendPropertyChanged`. The setter's comment about HashSet enumeration order becomes false and is replaced. The replay logic moves into one private method shared by the setter and the scope-end path, so the two cannot drift apart. Existing callers that only call `InvokePropertyChanged` or toggle the bool compile unchanged and get the same events, now in a defined order.

Threading stays as it is. The handler field keeps its compare-and-swap accessors, while suspension state and the pending-name collections were never synchronized, and the counter follows the same single-threaded assumption as the bool. I do not want to imply otherwise in comments.

A test should pin down several behaviours. Nested scopes fire nothing until the outermost closes. Double dispose does not unbalance the counter. Replay order equals first-change order, with duplicates collapsed. Switch and scope combined replay only when both are lifted. A handler that re-suspends and changes a new property during replay neither throws nor loses that name, which is reported on its own later resume.

@@ -1,8 +1,9 @@
 /*
- * Implements INotifyPropertyChanged with a handler list updated by compare-and-swap and a
- * suspension switch. While SuspendPropertyChanged is true, InvokePropertyChanged records property
- * names instead of raising the event. Turning suspension off raises one event for each recorded
- * name.
+ * Implements INotifyPropertyChanged with a handler list updated by compare-and-swap, a
+ * suspension switch and nestable suspension scopes. While SuspendPropertyChanged is true or any
+ * scope from DeferPropertyChanged is still open, InvokePropertyChanged records property names
+ * instead of raising the event. When the switch is off and the last scope is closed, one event is
+ * raised for each recorded name, in the order in which the names were first recorded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public abstract class PropertyChangedBase : INotifyPropertyChanged
     {
         private readonly HashSet<string> _changedProperties = new HashSet<string>();
+        // Keeps the order in which names were first recorded; the set above only guards against duplicates.
+        private readonly List<string> _changedPropertiesOrder = new List<string>();
+        private int _suspendScopes;
 
         protected PropertyChangedBase() { }
 
@@ -54,12 +58,15 @@
         {
             if (string.IsNullOrEmpty(propertyName)) return;
 
-            if (SuspendPropertyChanged)
+            if (IsPropertyChangedSuspended)
             {
                 // The names are kept in a set, so a property changed several times while suspended
                 // is reported once: for example, Value set three times yields one Value event on
-                // resume.
-                _changedProperties.Add(propertyName);
+                // resume. Only the first change of a name fixes its place in the replay order.
+                if (_changedProperties.Add(propertyName))
+                {
+                    _changedPropertiesOrder.Add(propertyName);
+                }
                 return;
             }
 
@@ -84,19 +91,75 @@
             {
                 if (_suspended == value) return;
 
-                // Set before the replay so that the InvokePropertyChanged calls below raise events
-                // instead of queuing the names again. Replay order follows HashSet enumeration,
-                // not the order of the changes.
+                // Set before the replay so that the events raised by the replay are not queued again.
+                // An open scope from DeferPropertyChanged keeps the names queued until it is closed.
                 _suspended = value;
 
-                if (!_suspended)
+                if (!IsPropertyChangedSuspended)
                 {
-                    foreach (var propertyName in _changedProperties)
-                    {
-                        InvokePropertyChanged(propertyName);
-                    }
-                    _changedProperties.Clear();
+                    RaiseDeferredPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// true while SuspendPropertyChanged is set or any scope from DeferPropertyChanged is open.
+        /// </summary>
+        public bool IsPropertyChangedSuspended
+        {
+            get { return _suspended || _suspendScopes > 0; }
+        }
+
+        /// <summary>
+        /// Suspends property changed notification until the returned object is disposed. Scopes
+        /// nest: the recorded names are raised once the last scope is closed and
+        /// SuspendPropertyChanged is false. Disposing a scope more than once has no further effect.
+        /// </summary>
+        public System.IDisposable DeferPropertyChanged()
+        {
+            _suspendScopes++;
+            return new SuspendScope(this);
+        }
+
+        private void EndSuspendScope()
+        {
+            _suspendScopes--;
+            if (!IsPropertyChangedSuspended)
+            {
+                RaiseDeferredPropertyChanged();
+            }
+        }
+
+        private void RaiseDeferredPropertyChanged()
+        {
+            // Snapshot and clear first, so that a handler which suspends notification again and
+            // changes properties gets its names recorded afresh instead of altering the list
+            // being replayed.
+            var names = _changedPropertiesOrder.ToArray();
+            _changedPropertiesOrder.Clear();
+            _changedProperties.Clear();
+
+            foreach (var propertyName in names)
+            {
+                InvokePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class SuspendScope : System.IDisposable
+        {
+            private PropertyChangedBase _owner;
+
+            public SuspendScope(PropertyChangedBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndSuspendScope();
             }
         }
     }
